The end-to-end tests only ever upload process files for the Live process, so nothing shows that an upload for a Test-environment process is stored in the Test master database rather than the Live one. A case covering that path is needed.

Every process upload in these tests goes through the shared `Process`, which is process 7 in `EnvironmentType.Live`. The upload test then reads the inbound row back from `master_live` and checks it with `.Single()`. The seed data already includes process 8 in `master_test`, and check-in reports it as "8Test". But no upload ever targets it, so an upload path that ignores the process's environment would pass every test. That is the gap I want to close: send one file as process 8 in `EnvironmentType.Test`, check that the joined bytes and date arrive as the inbound row in `master_test`, and check that `master_live` holds nothing under that file name.

The `Chunk` helper hard-codes `FileName = "up"`, and the agent upload and the Live process upload both use it. If the service keys staged chunks partly by file name, a third upload named "up" could meet chunks left behind by the other tests, depending on test order. I give `Chunk` an optional file name that defaults to "up". Existing calls then build the same requests as today, and the new case can use a name of its own, "single". Copying the request-building code into the test would duplicate the chunk maths and the encryption, so I prefer the optional parameter.

One chunk is enough for this case. With total 1, `Chunk(0, 1)` skips 0 bytes and takes 40000 / 1 + 1 = 40001. `Take` stops at the end of the array, so the chunk is exactly the 40000 bytes of `Outbound`, and the first call should report `Complete`. The size comment on `Chunk` only spoke of three chunks, so I note the single-chunk case there.

The Live upload test's `.Single()` over inbound rows in `master_live` still holds when the service routes correctly, because the new row goes to `master_test`. If the service routed wrongly, the new test would fail, which is what I want. The Test database has no outbound messages seeded, so the inbound query there should return exactly the one row.

@@ -90,6 +90,17 @@
 	}
 
 	[Fact]
+	public void ProcessUploadForTheTestEnvironmentLandsInItsOwnDatabase()
+	{
+		// Process 8 lives in master_test; one chunk holds the whole file, so the first call
+		// completes the upload.
+		var process = new SecureConnectProcess { ProcessId = 8, ClientId = 3, Environment = EnvironmentType.Test };
+		Assert.True(m_service.UploadProcessFile(Login, process, Chunk(0, 1, "single")).Complete);
+		Assert.Equal(new object[] { Outbound, Date }, Run("master_test", "SELECT Contents, FileDate FROM TransactionMessage WHERE Outbound = 0").Single());
+		Assert.Empty(Run("master_live", "SELECT 1 FROM TransactionMessage WHERE FileName = 'single'"));
+	}
+
+	[Fact]
 	public void AgentUploadLandsInTheAgentsFolder()
 	{
 		// Two chunks of 20001 and 19999 bytes; the assembled file goes to the agent's folder under
@@ -134,12 +145,12 @@
 	private AgentCheckInResponse CheckIn() => m_service.AgentCheckIn(Login, new ClientAgentInformation { AgentCode = "AGENT1", AgentVersion = "5.0.0",
 		AgentStatus = new() { LogMessages = new() { new() } }, ProcessStatuses = new() { new() { LogMessages = new() { new() } } } });
 
-	private static FileUploadRequest Chunk(int index, int total)
+	private static FileUploadRequest Chunk(int index, int total, string fileName = "up")
 	{
-		// Chunks are 40000 / total + 1 bytes, 13334 for three, so the last is 13332; each is
-		// encrypted as the agent would send it.
+		// Chunks are 40000 / total + 1 bytes, 13334 for three, so the last is 13332, and a single
+		// chunk is the whole 40000; each is encrypted as the agent would send it.
 		var contents = FileTransfer.Encrypt(Outbound.Skip(index * (40000 / total + 1)).Take(40000 / total + 1).ToArray(), "secret");
-		return new FileUploadRequest { FileName = "up", FileDate = Date, TotalChunks = total, ChunkIndex = index, FileContents = contents,
+		return new FileUploadRequest { FileName = fileName, FileDate = Date, TotalChunks = total, ChunkIndex = index, FileContents = contents,
 			ChunkEncryptedChecksum = FileTransfer.Checksum(contents), FileChecksum = FileTransfer.Checksum(Outbound) };
 	}
 
